The pizza menu paging in GetPizza gets two things wrong. A type with more than twelve dishes still gets only two button slots, so its buttons overflow into slots that are later handed to other types. And when a type is larger than a whole page and the current page is still empty, it is pushed to the next page, leaving an empty page at the start of the menu. Each type should reserve one slot per six dishes or part of them, and no page should be left empty. Callers should also be told how many slots each type takes, so the form does not have to repeat the sizing rule. Menus whose types have up to twelve dishes must be laid out exactly as they are today.

GetPizza groups the menu rows by PizzaTypeID and builds one StPizzaType per type that has dishes. It then places each type on a page of pageSize slots, keeping a running pageIndex and index. The sizing rule is written inline as `p.Count > 6 ? 2 : 1`. A type with one to six dishes takes one slot, and any type with more than six takes two. That covers seven to twelve dishes. A thirteenth dish has no room, yet the reserved span stays at two, so whatever draws the buttons either cuts the type off or runs into the slots that the next type has just been given.

There is a second fault in the three-way branch. When `po > pageSize`, the code always moves to a new page, even when `index` is already 0. That case only arises when a single type needs more slots than the page holds. Take pageSize 1 and a first type with seven dishes. `po` is 2, which is greater than 1, so pageIndex becomes 1 and index becomes 2. Page 0 is left empty. The next type, with any size, gives `po` of at least 3, which is again greater than 1, so it lands on page 2. Every two-slot type gets its own page, which is acceptable, but the menu starts with an empty page. The same happens to the first type of every later page that was started empty.

I want one rule for the span of a type: one slot per six dishes or part of them, and never fewer than one. For counts from one to twelve this gives exactly what the ternary gives today. One to six dishes take one slot, and seven to twelve take two, because (7+5)/6 is 2 and (12+5)/6 is 2. Thirteen dishes give 18/6 = 3. So existing menus keep their layout and only larger types change. I put the six into a private constant and the rounding into a small private helper. The rule then lives in one named place instead of appearing twice in the branch, as it does now (`p.Count > 6 ? 2 : 1` occurs both in `po` and in the new-page case).

I also considered keeping the three-way if/else if/else and only changing the span expression. That would leave the empty-page fault in place. The three branches also repeat the same two assignments to PageIndex and Index. The placement reduces to two steps. First, if the type does not fit into what is left of a page that has already been started, move to slot 0 of the next page. Second, after placing it, advance index by the span, and if the page is now full or overfull, open the next page at slot 0. The condition `index > 0 && index + slots > pageSize` does the first step, and `index >= pageSize` after `index += slots` does the second.

I want to check that this matches the old lines for every case that does not involve an oversized type. Old `po == pageSize`: the type is placed at the current index, then pageIndex is incremented and index reset. New: the type fits, because index + slots is not greater than pageSize, so it is placed at the current index. Index becomes pageSize, the check is true, and the next page opens. That is the same result. Old `po < pageSize`: placed at the current index, and index becomes po. New: the same, and the full-page check is false. Old `po > pageSize` with index > 0: move to the next page, place at 0, index becomes the span. New: the first check moves to the next page and places at 0, then index becomes the span. If the span is smaller than pageSize, that matches. If the span equals pageSize, the new code opens the next page at once, while the old code left index at pageSize and let the next type's `po > pageSize` open it. Either way the next type lands on the following page at slot 0, so the positions agree.

The only case that differs is index 0 with a span larger than the page. The old code skips a page. The new code keeps the type on the empty current page and then opens the next one. With pageSize 1 and types of seven and three dishes, the old lines give page 1 slot 0 and page 2 slot 0. The new lines give page 0 slot 0 and page 1 slot 0.

An example with the documented values: pageSize 4 and types of 3, 8 and 10 dishes. The spans are 1, 2 and 2. The first type goes to page 0 slot 0, and index becomes 1. The second fits, since 1 + 2 = 3 is not greater than 4, so it goes to page 0 slot 1 and index becomes 3. The third does not fit, since 3 + 2 = 5 is greater than 4 and index is above 0, so it goes to page 1 slot 0 and index becomes 2. That is identical to today. Now make the third type fourteen dishes instead. Today it still reserves two slots at page 1 slot 0. With the new lines it reserves three, and a fourth type with one slot would land at page 1 slot 3 instead of slot 2.

Callers have to learn the span somehow. StPizzaType is a public struct that the form receives through GetPizza. Adding a public `Slots` field is compatible: existing code that reads Name, Dishs, Count, PageIndex and Index still compiles. The pizza form probably works out the button height from Count itself, much like the old ternary. For types of up to twelve dishes it will keep drawing them correctly. For larger types it will draw fewer slots than are reserved, which leaves a gap rather than an overlap. The form should still be switched to read Slots, but that is outside this class.

The struct comment, which lists what the fields mean, has to mention the new field. The header comment says GetPizza gives each type "a page and a slot", and it should also say that types get a slot count and how that count is derived. The inline comment explaining two slots versus one, together with its worked example, becomes false and must be rewritten. The example itself still holds, so I keep it. The second explanatory comment, about the page being exactly full, moves to the full-page check. The remark that StPizzaType is a struct copied into the list stays true, because Slots is set before the Add.

Edge cases for the helper: GetSlotCount is only called when `dr.Length > 0`, so the count is at least one. I still return 1 for anything up to six, so a zero count could never give a zero span. For pageSize 0 or below, the old code moved every type, including the first, to a new page. The new code places the first type on page 0 and then opens a page after each type, because index is always at least pageSize. That is the same empty-page fix applied at the limit, and it throws nothing new.

Nothing else in the class depends on this. GetPizzaPrice, the inserts and the updates do not touch paging, and the row selection, the Frequency ordering and the PizzaDish contents stay exactly as they are. The old inline comment `//换算一下` sits on the new-page step and I keep it there.

A test should pin down several things with a fake table or by driving the placement directly. Spans of 1, 2, 2 and 3 for counts 6, 7, 12 and 13. The pageSize 4 sequence above, giving page 0 slot 0, page 0 slot 1, then page 1 slot 0. The pageSize 1 sequence starting on page 0 with no empty page. A type that exactly fills a page, after which the next type starts on the next page at slot 0. And Slots on each entry equal to its span.

@@ -1,7 +1,9 @@
 /*
  * Turns pizza menu rows from PizzaDao into grouped, paged button data and passes other pizza reads
- * and writes through to PizzaDao. GetPizza groups dishes by pizza type and gives each type a page
- * and a slot. GetPizzaPrice and InsertDefaultPizza run DAO amounts through NewMenuDao.MenuPriceUp,
+ * and writes through to PizzaDao. GetPizza groups dishes by pizza type and gives each type a page,
+ * a starting slot and a number of slots, one slot for every six dishes or part of them. No page is
+ * left empty, even when a single type needs more slots than a page holds. GetPizzaPrice and
+ * InsertDefaultPizza run DAO amounts through NewMenuDao.MenuPriceUp,
  * with 1 for prices and 2 for VAT figures. The insert methods add the staff and order ids current
  * in StaffBean and OrdersBean at call time, so those must be set before a pizza is inserted.
  */
@@ -16,6 +18,11 @@
 {
     public static class PizzaBiz
     {
+        /// <summary>
+        /// How many dish buttons fit into one menu slot of a pizza type.
+        /// </summary>
+        private const int DishesPerSlot = 6;
+
         public static List<StPizzaType> GetPizza(int classId, int pageSize)
         {
             // Rows are limited by Common.GetDateOfWeek(), the current OrdersBean.OrderType and
@@ -43,36 +50,30 @@
                                 p.Dishs.Add(new PizzaDish { Color = c["RGBString"].ToString(), ID = Convert.ToInt32(c["id"]), Size = Convert.ToInt32(c["PizzaSizeID"]), Price = Convert.ToDecimal(c["Price"]) });
                             }
                             p.Count = p.Dishs.Count;
-                            // A type takes two slots when it has more than six dishes and one
-                            // otherwise, and po is the slot after it. Example with pageSize 4 and
-                            // types taking 1, 2 and 2 slots: page 0 slot 0, then page 0 slot 1,
-                            // then 5 > 4 puts the third on page 1 slot 0.
-                            var po = index + (p.Count > 6 ? 2 : 1);
-                            if (po > pageSize)
+                            // A type takes one slot for every six dishes or part of them, so 1 to 6
+                            // dishes take one slot, 7 to 12 take two and 13 to 18 take three. A type
+                            // that does not fit into what is left of a started page moves to slot 0
+                            // of the next page; a type on an empty page stays there even when it is
+                            // larger than the page, so no page is left empty. Example with pageSize
+                            // 4 and types taking 1, 2 and 2 slots: page 0 slot 0, then page 0 slot
+                            // 1, then 5 > 4 puts the third on page 1 slot 0.
+                            var slots = GetSlotCount(p.Count);
+                            if (index > 0 && index + slots > pageSize)
                             {
                                 //换算一下
                                 pageIndex++;
                                 index = 0;
-                                p.PageIndex = pageIndex;
-                                p.Index = index;
-                                // The type now fills the start of the new page, so the next free
-                                // slot comes right after it.
-                                index = p.Count > 6 ? 2 : 1;
                             }
-                            else if (po == pageSize)
+                            p.PageIndex = pageIndex;
+                            p.Index = index;
+                            p.Slots = slots;
+                            // When the page is exactly full, or the type filled it on its own, the
+                            // next type starts a new page at slot 0.
+                            index += slots;
+                            if (index >= pageSize)
                             {
-                                p.PageIndex = pageIndex;
-                                p.Index = index;
-                                // The page is exactly full, so the next type starts a new page at
-                                // slot 0.
                                 pageIndex++;
                                 index = 0;
-                            }
-                            else
-                            {
-                                p.PageIndex = pageIndex;
-                                p.Index = index;
-                                index = po;
                             }
                             // StPizzaType is a struct, so the list holds a copy; this is why every
                             // field is set before it is added.
@@ -82,6 +83,19 @@
                 }
                 return pizzaTypes;
             }
+        }
+
+        /// <summary>
+        /// Gets how many button slots a pizza type with the given number of dishes needs: one slot
+        /// for every DishesPerSlot dishes or part of them, and never fewer than one.
+        /// </summary>
+        /// <param name="dishCount">The number of dishes of the pizza type.</param>
+        /// <returns></returns>
+        private static int GetSlotCount(int dishCount)
+        {
+            if (dishCount <= DishesPerSlot)
+                return 1;
+            return (dishCount + DishesPerSlot - 1) / DishesPerSlot;
         }
 		
 		/// <summary>
@@ -307,7 +321,8 @@
 
         /// <summary>
         /// One pizza type's button data from GetPizza: Dishs in Frequency order, Count equal to
-        /// Dishs.Count, and PageIndex and Index giving its page and starting slot.
+        /// Dishs.Count, PageIndex and Index giving its page and starting slot, and Slots giving how
+        /// many slots it takes from Index on, one for every six dishes or part of them.
         /// </summary>
         public struct StPizzaType
         {
@@ -320,6 +335,8 @@
             public int PageIndex;
 
             public int Index;
+
+            public int Slots;
         }
 
         /// <summary>
